The error reaction and drive halt page can show the wrong NC availability after an axis link changes. If the refresh triggered by the link change is skipped, or there is no drive logic, IsNcAvailable keeps its old value. A page whose drive tree is not an inverter channel edits channel 0 but ignores link changes altogether.

IsNcAvailable should be right after every link change for the channel the page edits, including the channel 0 fallback, and should be false when there is no drive logic. Skipped refreshes must still not reload parameters, and other status properties must still trigger nothing.

IsNcAvailable is computed in exactly one place, inside RefreshView, and only after the guard there has let the call through. The guard returns false when CanIgnoreRefreshView says so or when DrvLogic is null, and the comment above it admits that the flag is not updated in that case. For an ordinary refresh request that is reasonable: nothing has happened that makes the old value wrong.

A link change is different. OnDMDriveStatusChanged reacts to LinkedTcNcItemPathChnA or LinkedTcNcItemPathChnB by awaiting RefreshView and dropping the result. The event says that the very fact behind the flag has changed, yet if the guard decides the refresh can be skipped, the news is lost. The flag then stays stale until some later refresh is allowed to run. CanIgnoreRefreshView probably returns true for pages that are not currently in use, so this is most likely to hit a page the user opens afterwards.

There is a second gap in the same handler. It only proceeds when DrvTree is a DMInverterChannelType, whereas InitEditors falls back to channel 0 for any other tree. RefreshView also evaluates the link for whatever DrvTree holds, without asking for an inverter channel. So a page with another kind of tree has channel 0 editors and an availability flag, but no link change ever reaches it. The two methods work out the channel separately and disagree about the fallback, and that disagreement is the cause.

Take an inverter page with ChnId 1 and IsNcAvailable true. The link is removed, the handler receives LinkedTcNcItemPathChnB, and CanIgnoreRefreshView returns true. Today RefreshView returns false and the flag remains true although IsLInkedNcItemExisted would now answer false. With the change, the handler sees the false result, evaluates the link itself and sets the flag to false, without touching the parameter values.

For the second gap, take a tree that is not an inverter channel and the property LinkedTcNcItemPathChnA. Today the type check fails and nothing happens. Afterwards the channel resolves to 0, the property matches, and the page refreshes. LinkedTcNcItemPathChnB on that same page still does nothing, because 0 does not match the B path, and that is right since its editors work on channel 0.

The obvious alternative is to compute the flag at the top of RefreshView, ahead of the guard. I don't want that, because every ignorable refresh would then perform the link lookup, and the guard is there precisely to avoid work. Forcing the refresh through with another TcDMRefreshMode doesn't help either: the guard takes no account of eRequestMode, and a forced refresh would reload parameters when only one flag needs attention.

So the availability rule moves into a small method of its own, called from two points. RefreshView calls it where the assignment stands now, still before the base refresh. The handler calls it only when RefreshView reports false. When the refresh does run, the handler adds no second lookup. If the refresh is skipped, the one lookup is justified, because a link path for this page has just changed.

The rule itself keeps its order: first the link lookup for DrvTree, then the TcLogic null check, then the test for AX5000TcHelper or AX8000TcHelper. What it gains is a leading check on DrvLogic, since the handler can now reach it after RefreshView returned false for exactly that reason. Without drive logic no link can be confirmed, so a matching link change sets the flag to false instead of leaving whatever was there. That is a visible difference, and I think it is the honest answer. A plain RefreshView call without drive logic still returns false and leaves the flag alone.

For the channel, I want one method that both InitEditors and the handler use: the inverter channel's ChnId, or 0 otherwise. InitEditors gets the same number as before for every tree, including a null one. The handler keeps its own null check on DrvTree, so a page with no tree at all goes on ignoring status changes; there is nothing there to look a link up for. I resolve the channel on demand and do not store it, which avoids having to keep a copy in step if the tree is ever replaced.

The pairing of property names and channels also deserves a single home. The two names become constants beside the flag, and a small static check says that the A path belongs to channel 0 and the B path to channel 1. Any other property name, a null one included, matches neither and causes no refresh, as today. The strings must stay exactly as they are, because they have to equal what the drive status reports.

Nothing changes for the code that creates this page. CtrlBlockDiagramViewModel and VfControlBlockViewModel both construct it with a parent, a paraset number and the support flag and add it to their PageViewModels, and the constructor is untouched. IsNcAvailable keeps its public setter and its SetProperty notification, so whatever is bound to it simply hears about changes it used to miss. The header comment and the comment on the backing field describe the old flow and need to be brought into line.

Tests should pin down the skipped case first: with the refresh ignorable, a matching link change updates IsNcAvailable in both directions and reloads no parameters. Next come the channel pairs, where ChnId 0 with the B path and ChnId 1 with the A path must do nothing. A non-inverter tree should react to the A path only. A null DrvLogic with a previously true flag should end up false after a matching change. Finally, an allowed refresh should query the link once from this class and not twice.

@@ -1,9 +1,11 @@
 /*
  * Provides the error reaction and drive halt settings of one drive channel and parameter set as
  * seven parameter editors. InitEditors creates the editors for the channel taken from the drive
- * tree. RefreshView recomputes whether a linked NC item is available before handing over to the
- * base refresh. A drive status change that reports a new NC link path for this view's channel
- * triggers a fresh RefreshView, so IsNcAvailable follows link changes.
+ * tree, or for channel 0 when the tree is not an inverter channel. RefreshView recomputes whether
+ * a linked NC item is available before handing over to the base refresh. A drive status change
+ * that reports a new NC link path for that same channel triggers a fresh RefreshView. When that
+ * refresh is skipped, only the availability is recomputed, so IsNcAvailable follows link changes
+ * either way.
  */
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -13,8 +15,12 @@
 {
     public class ErrorReactionDriveHaltViewModel : DMBaseViewModelWithParaset
     {
+        // Names of the drive status properties that report the NC link path of each channel.
+        private const string LinkPathPropChnA = "LinkedTcNcItemPathChnA";
+        private const string LinkPathPropChnB = "LinkedTcNcItemPathChnB";
+
         /// <summary>
-        /// Set in RefreshView and exposed through IsNcAvailable with change notification.
+        /// Set in UpdateNcAvailability and exposed through IsNcAvailable with change notification.
         /// </summary>
         private bool isNcAvailable = false;
 
@@ -34,15 +40,14 @@
         public override async Task<bool> RefreshView(TcDMRefreshMode eRequestMode = TcDMRefreshMode.Normal)
         {
             // Returns false without updating IsNcAvailable when the base says the refresh can be
-            // skipped or there is no drive logic.
+            // skipped or there is no drive logic. OnDMDriveStatusChanged relies on that result to
+            // bring the flag up to date itself after a link change.
             if (CanIgnoreRefreshView() || this.DrvLogic == null)
             {
                 return false;
             }
 
-            // True only when a linked NC item exists for the drive tree and the helper from
-            // TcLogic is one of the two helper types checked here.
-            this.IsNcAvailable = this.DrvLogic.IsLInkedNcItemExisted(DrvTree) && this.TcLogic != null && (TcLogic.TcDriveHelper is AX5000TcHelper || TcLogic.TcDriveHelper is AX8000TcHelper);
+            UpdateNcAvailability();
             await base.RefreshView(eRequestMode);
             return true;
         }
@@ -50,20 +55,25 @@
         public override async Task OnDMDriveStatusChanged(TcDMDriveStatus tcDMDriveStatus, string statusProp)
         {
             await base.OnDMDriveStatusChanged(tcDMDriveStatus, statusProp);
-            // Only inverter channels carry a channel id that can be matched against the status
-            // property name.
-            if (tcDMDriveStatus != null && this.DrvTree != null && this.DrvTree is DMInverterChannelType)
+            if (tcDMDriveStatus != null && this.DrvTree != null)
             {
-                int channelID = (this.DrvTree as DMInverterChannelType).ChnId;
-
-                //refresh view if linked nc item is changed
-                if ((statusProp == "LinkedTcNcItemPathChnA" && channelID == 0) || (statusProp == "LinkedTcNcItemPathChnB" && channelID == 1))
+                //refresh view if linked nc item of the edited channel is changed
+                if (IsNcLinkPathOfChannel(statusProp, GetEditorChannelId()) && !await this.RefreshView())
                 {
-                    // Channel 0 reacts to the link A path and channel 1 to the link B path; other
-                    // properties cause no refresh.
-                    await this.RefreshView();
+                    // The refresh was skipped, but the link did change: update the flag alone and
+                    // leave the parameters as they are.
+                    UpdateNcAvailability();
                 }  
             }
+        }
+
+        /// <summary>
+        /// Channel 0 belongs to the link A path and channel 1 to the link B path.
+        /// </summary>
+        private static bool IsNcLinkPathOfChannel(string statusProp, int channelId)
+        {
+            return (statusProp == LinkPathPropChnA && channelId == 0)
+                || (statusProp == LinkPathPropChnB && channelId == 1);
         }
 
         public ParasetParasViewModel ErrorReaction { get; private set; }
@@ -74,14 +84,24 @@
         public ParasetParasViewModel DriveHaltDeceleration { get; private set; }
         public ParasetParasViewModel DriveHaltJerk { get; private set; }
 
+        /// <summary>
+        /// Channel the editors work on and whose NC link is followed. Falls back to channel 0 when
+        /// the drive tree is not an inverter channel.
+        /// </summary>
+        private int GetEditorChannelId()
+        {
+            DMInverterChannelType channel = this.DrvTree as DMInverterChannelType;
+            if (channel == null)
+            {
+                return 0;
+            }
+
+            return channel.ChnId;
+        }
+
         protected override void InitEditors()
         {
-            // Falls back to channel 0 when the drive tree is not an inverter channel.
-            int nChnId = 0;
-            if (this.DrvTree != null && this.DrvTree is DMInverterChannelType)
-            {
-                nChnId = (this.DrvTree as DMInverterChannelType).ChnId;
-            }
+            int nChnId = GetEditorChannelId();
 
             // Each editor is registered for the same channel and laid out horizontally.
             ErrorReaction = AddParasetParas(DriveManagerParaNames.ErrorReaction,
@@ -106,6 +126,18 @@
                 nChnId, Culture.Strings.Drive_halt_jerk, Orientation.Horizontal);
         }
 
+        /// <summary>
+        /// True only when there is drive logic, a linked NC item exists for the drive tree and the
+        /// helper from TcLogic is one of the two helper types checked here.
+        /// </summary>
+        private void UpdateNcAvailability()
+        {
+            this.IsNcAvailable = this.DrvLogic != null
+                && this.DrvLogic.IsLInkedNcItemExisted(DrvTree)
+                && this.TcLogic != null
+                && (TcLogic.TcDriveHelper is AX5000TcHelper || TcLogic.TcDriveHelper is AX8000TcHelper);
+        }
+
         public bool IsNcAvailable
         {
             get { return this.isNcAvailable; }
